On the stage result popup, the star reveal keeps running after the panel goes out. It then reaches for stars that have already gone back to the pool, and it can still turn on the tap button of a closed panel. If the panel is shown again, leftovers from the earlier showing can appear: a tap button that is already usable and stars that are visible before their turn. Closing the popup mid-reveal should end the reveal cleanly. Every showing should start with the tap button hidden and the earned stars invisible until each one plays.

The reveal is a chain. StarAnimation builds a DOTween sequence for one star, and when that sequence ends its callback either starts the next star or activates tap_btn. The sequence lives only in the local mySequence, so once it has started nothing else in the class can reach it. That is harmless as long as the panel stays open until the last star has played, but nothing in these lines guarantees it.

The trouble is in OnOut. It hands starList back through PoolManager.Instance.DespawnList while a sequence may still be running. That call probably also empties the list, because the same list is used again for the next spawn; this should be checked in PoolManager. The fade's OnUpdate looks up starList[index] on every tick, so the first tick after closing would index into an empty list. The final callback also reads starList.Count, and with an empty list it takes the else branch and activates tap_btn on a panel that has already gone.

Take two earned stars, and suppose the panel goes out while index 0 is fading. Today the next tick evaluates starList[0] against a list with no entries, which is an out-of-range access. If DOTween's safe mode swallows that and the sequence runs on, the callback compares 0 + 1 with a count of 0, finds it is not smaller, and turns the button on. With the running sequence held in a field and killed in OnOut before the stars are despawned, neither the update nor the callback fires again. Kill without its complete argument does not run the remaining callbacks, which is what I want here.

The reference needs some care because of the chaining. Each call stores its own sequence, and the callback of one star creates the sequence of the next. If I cleared the field from OnKill, the finished sequence could wipe the reference to its successor, since it is killed after its callback has already started the new one. So I clear the field as the first thing in the callback, before the branch. The field then holds either the sequence that is running or null, and stopping never touches a tween that DOTween has already finished with and may have recycled.

Showing the panel again is the other half. In goes straight to SetStateInfo and base.In, so a tap_btn left active by the previous showing is usable from the first frame. For a reshown panel with one earned star, that means a tap is accepted during the opening delay; with the new lines the button is off until that star's callback turns it on. In also stops any leftover sequence first, which covers a second In that arrives without OnOut in between.

Pooled stars may come back with whatever alpha they last had, either full or partly faded. StarAnimation only writes alpha once its delay has passed, so such a star would sit there visible and then jump to transparent. In therefore sets every star in starList to alpha 0 after SetStateInfo has filled the list and before base.In shows the panel. This also applies to a first showing, where it makes no difference if the prefab is already transparent. I leave the scale alone: its starting value depends on the prefab and on how the star is parented, and choosing one here could change how the star lands.

I considered putting the stop and the alpha reset wherever the stars are respawned. SetStateInfo is public, though, and a refresh of an open panel through it would then kill the reveal or blank finished stars with nothing left to bring them back. In and OnOut are the real boundaries of a showing. Wrapping the starList lookup in a bounds check would avoid the bad index, but the callback could still enable the button after closing.

A test should close the popup during the first star's fade, let more than a second pass, and check that no error is raised and tap_btn has stayed inactive. A second should show the panel again and check that the button starts hidden, the stars start at alpha 0, and the button appears after the last star. The mode tests already wait for gold_text to read "+200" on this popup; the coin text is not involved, so that wait should still be satisfied.

@@ -51,6 +51,12 @@
     private List<GameObject> rewardList = new List<GameObject>();
 
     /// <summary>
+    /// The star sequence that is playing now, or null when none is. StarAnimation replaces it for
+    /// each star, so stopping it also stops the rest of the chain.
+    /// </summary>
+    private Sequence starSequence;
+
+    /// <summary>
     /// One flag per clear condition, replaced as a whole by SetInfo; only entries equal to 1 count
     /// as met. Its length drives the star loops, so starRoots_obj needs at least as many entries.
     /// </summary>
@@ -75,9 +81,19 @@
 
     public override void In()
     {
+        // Clears what an earlier showing may have left behind: a reveal that is still running and
+        // a tap button that is already active.
+        StopStarAnimation();
+        tap_btn.SetActive(false);
         // SetStateInfo runs before the base In so every text, icon and slot is filled before the
         // panel is shown and the star animation starts.
         SetStateInfo();
+        // Pooled stars can keep the alpha of their last use, so each one is hidden until
+        // StarAnimation fades it in.
+        for (int i = 0; i < starList.Count; i++)
+        {
+            Utility.SetAlpha(starList[i].transform, 0f);
+        }
         base.In();
     }
 
@@ -114,6 +130,9 @@
         // objects are returned.
         guard_rawImage.texture = null;
         unit_spine.skeletonDataAsset = null;
+        // The running sequence reads starList on every update, so it has to end before the stars
+        // are despawned.
+        StopStarAnimation();
         PoolManager.Instance.DespawnList(CLEARSTAR_ITEM_TAG, starList);
         PoolManager.Instance.DespawnList(RANK_ITEM_TAG, rankList);
         PoolManager.Instance.DespawnList(REWARD_ITEM_TAG, rewardList);
@@ -213,11 +232,15 @@
     {
         float alpha = 0f;
         Sequence mySequence = DOTween.Sequence();
+        starSequence = mySequence;
         mySequence.AppendInterval(delayTime)
             .Append(DOTween.To(() => alpha, x => alpha = x, 1, 1).OnUpdate(() => Utility.SetAlpha(starList[index].transform, alpha)))
             .Join(starList[index].transform.DOScale(Vector3.one, 0.25f))
             .AppendCallback(() =>
             {
+                // This star is done; cleared before chaining so the next star's sequence is not
+                // overwritten.
+                starSequence = null;
                 if (index + 1 < starList.Count)
                 {
                     StarAnimation(index + 1, 0.1f);
@@ -227,6 +250,19 @@
                     tap_btn.SetActive(true);
                 }
             });
+    }
+
+    /// <summary>
+    /// Ends a running star reveal without completing it, so no later star plays and the tap button
+    /// is not activated. Does nothing when no reveal is running.
+    /// </summary>
+    private void StopStarAnimation()
+    {
+        if (starSequence != null)
+        {
+            starSequence.Kill();
+            starSequence = null;
+        }
     }
 
     private void SetRank()
